The positioner always stretches its GUITexture to fill a box whose width comes from the screen width and whose height comes from the screen height. On any resolution whose aspect ratio differs from the one the fractions were tuned for, square icons and buttons come out squashed or stretched. Designers need an inspector option, vMantenerProporcion, that keeps the texture's own proportions: the texture should fit as large as possible inside the requested box, anchored at the same corner. With the option off, layout must stay exactly as it is today, including on every GUI refresh.

Today Start and OnGUI each contain the same twelve lines. Each block reads pixelInset from the cached GUITexture four times, changes one field on the copy, and writes it back. x comes from Screen.width times vPor100PosX, y from Screen.height times vPor100PosY, width from Screen.width times vAncho, and height from Screen.height times vAlto. Width and height are scaled by different screen dimensions and never look at the texture, so the drawn size follows the screen's aspect ratio rather than the image's.

With the defaults on a 1000x500 screen, the box is 300 wide and 150 high. A 64x64 icon is drawn at 300x150, twice as wide as it is tall. On a 500x500 screen the same settings give 150x150, and that is the only kind of screen where the icon looks right. Because OnGUI reapplies the layout on every GUI event, a designer cannot correct the inset by hand in the editor. Any manual fix is overwritten at once.

I want one opt-in public bool, vMantenerProporcion, which defaults to false so existing scenes and prefabs keep their current look. When it is true, the box computed from vAncho and vAlto stays the limit. The texture is scaled by the smaller of box width over texture width and box height over texture height, so it fits the box completely without distortion. The x and y of the inset stay exactly as now, so the fitted image shares the box's anchor corner. I considered driving the height from the width alone. That ignores vAlto and can push a tall texture off screen, so fitting inside the box respects both fractions the designer already set.

Putting this scaling into both Start and OnGUI would double an already duplicated block. So I move the whole computation into one private method that both callbacks call. While doing that, I write pixelInset back once with all four fields set, instead of four read-modify-write rounds. The final Rect is the same, because every field is overwritten either way. It also means the aspect decision is made once per pass, with width and height computed together. The comments in Start and OnGUI that describe the four-step write and "the same computation as in Start" need rewording to match. The field documentation that gives the 1000x500 example remains true when the option is off.

The texture is read from guiTexture.texture. It can be null when nothing is assigned yet, and an odd asset could report a zero dimension. In either case the option falls back to the plain box, so no division by zero occurs and nothing breaks. Math.Min comes from System, which is already imported. Texture width and height are ints, and dividing a float by them gives float arithmetic, so no cast is needed.

With the option on, the default fractions on 1000x500 with a 64x64 texture give a box of 300 by 150. The factors are 300/64 = 4.6875 and 150/64 = 2.34375, so the smaller one wins and the inset becomes x=100, y=-100, width 150, height 150. With a 128x32 texture on the same screen, the factors are 2.34375 and 4.6875, which gives 300 by 75. With the option off, both cases give 300 by 150, exactly as today.

The Start and OnGUI ordering requirement is unchanged. The lookup by name still happens only in Start, and OnGUI still depends on that cached reference. I am leaving that as it is because it is a separate concern. The public fields and constructor defaults keep their names and values, so code that creates the component, as the menu tests do through a generic helper, still gets the same initial state plus one new field set to false.

A test should check that with the flag off the inset matches the screen-fraction formula for all four fields. With the flag on and a square texture, width and height should be equal and equal to the smaller box side. With the flag on and no texture assigned, the result should be the unscaled box.

@@ -19,6 +19,12 @@
     public float vAncho;
     public float vAlto;
     public string vNombreGuiTexture;
+    /// <summary>
+    /// When true, the texture keeps its own width to height ratio: it is scaled to the largest size
+    /// that fits inside the box given by vAncho and vAlto, anchored at the same corner. When false,
+    /// or when the GUITexture has no usable texture, the box is filled exactly.
+    /// </summary>
+    public bool vMantenerProporcion;
 
     public Posicionar1GuiTexture()
     {
@@ -26,6 +32,7 @@
         this.vPor100PosY = -0.2F;
         this.vAncho = 0.3F;
         this.vAlto = 0.3F;
+        this.vMantenerProporcion = false;
     }
 
     public void Start()
@@ -33,37 +40,35 @@
         // GameObject.Find returns null when no active object has this name. Every later guiTexture
         // access depends on the result.
         this.vbotonGuiTexture = GameObject.Find(this.vNombreGuiTexture);
-        // pixelInset is a struct property, so each field is changed on a copy and then written
-        // back. The four read-modify-write steps set x, y, width and height in turn.
-        var insetX = this.vbotonGuiTexture.guiTexture.pixelInset;
-        insetX.x = UnityEngine.Screen.width * this.vPor100PosX;
-        this.vbotonGuiTexture.guiTexture.pixelInset = insetX;
-        var insetY = this.vbotonGuiTexture.guiTexture.pixelInset;
-        insetY.y = UnityEngine.Screen.height * this.vPor100PosY;
-        this.vbotonGuiTexture.guiTexture.pixelInset = insetY;
-        var insetWidth = this.vbotonGuiTexture.guiTexture.pixelInset;
-        insetWidth.width = UnityEngine.Screen.width * this.vAncho;
-        this.vbotonGuiTexture.guiTexture.pixelInset = insetWidth;
-        var insetHeight = this.vbotonGuiTexture.guiTexture.pixelInset;
-        insetHeight.height = UnityEngine.Screen.height * this.vAlto;
-        this.vbotonGuiTexture.guiTexture.pixelInset = insetHeight;
+        this.AplicarPosicion();
     }
 
     public void OnGUI()
     {
-        // This is the same computation as in Start, repeated on each GUI event so a resized screen
-        // gets a matching inset.
-        var insetX = this.vbotonGuiTexture.guiTexture.pixelInset;
-        insetX.x = UnityEngine.Screen.width * this.vPor100PosX;
-        this.vbotonGuiTexture.guiTexture.pixelInset = insetX;
-        var insetY = this.vbotonGuiTexture.guiTexture.pixelInset;
-        insetY.y = UnityEngine.Screen.height * this.vPor100PosY;
-        this.vbotonGuiTexture.guiTexture.pixelInset = insetY;
-        var insetWidth = this.vbotonGuiTexture.guiTexture.pixelInset;
-        insetWidth.width = UnityEngine.Screen.width * this.vAncho;
-        this.vbotonGuiTexture.guiTexture.pixelInset = insetWidth;
-        var insetHeight = this.vbotonGuiTexture.guiTexture.pixelInset;
-        insetHeight.height = UnityEngine.Screen.height * this.vAlto;
-        this.vbotonGuiTexture.guiTexture.pixelInset = insetHeight;
+        // The layout from Start is reapplied on each GUI event so a resized screen gets a matching
+        // inset.
+        this.AplicarPosicion();
+    }
+
+    private void AplicarPosicion()
+    {
+        // pixelInset is a struct property, so the four fields are changed on one copy that is then
+        // written back in a single assignment.
+        var inset = this.vbotonGuiTexture.guiTexture.pixelInset;
+        float ancho = UnityEngine.Screen.width * this.vAncho;
+        float alto = UnityEngine.Screen.height * this.vAlto;
+        Texture textura = this.vbotonGuiTexture.guiTexture.texture;
+        if (this.vMantenerProporcion && textura != null && textura.width > 0 && textura.height > 0)
+        {
+            // The smaller factor wins, so the whole texture fits inside the box without distortion.
+            float escala = Math.Min(ancho / textura.width, alto / textura.height);
+            ancho = textura.width * escala;
+            alto = textura.height * escala;
+        }
+        inset.x = UnityEngine.Screen.width * this.vPor100PosX;
+        inset.y = UnityEngine.Screen.height * this.vPor100PosY;
+        inset.width = ancho;
+        inset.height = alto;
+        this.vbotonGuiTexture.guiTexture.pixelInset = inset;
     }
 }
